In local mode the module host always tries to start the development host and waits a fixed five seconds for it. On a slow machine that can be too short, and someone who wants to run a module without the development host cannot opt out.

Please add an optional `DevelopmentHostTimeout` command-line argument, in whole seconds from 0 to 65535. Zero should skip the development host and its taskbar grouping entirely. Any other text should stop startup with a clear message. Without the argument, local runs must behave as they do now, and remote runs should ignore it.

The wait for the development host is a static readonly field, `DevelopmentHostReadyTimeout`, set to `TimeSpan.FromSeconds(5)`. `TryStartDevelopmentHost` takes no parameters and reads that field three times: for the starting event, for the `CDDevelopmentHost.TryStart` call and for the timed-out event. The only thing that decides whether the method runs at all is `developmentMode`. So a person at the command line has no influence over how long the wait is, and no way to stay in local mode without the development host being started.

Both needs concern the same number, so I want one argument rather than two. A separate boolean for skipping would raise the question of what it means together with a timeout. Zero seconds reads naturally as "do not wait for it", and I give it the firm meaning of not calling `TryStart` at all. I do not want to pass a zero wait down, because `TryStart` might still launch the process and then report a timeout, which is the opposite of opting out. Using `Remote` to opt out is no answer either, since it turns development mode off altogether.

The argument is a string property, like `ModuleDirectory` next to it. That is deliberate: an absent string argument should arrive as null, which separates "not given" from "0". A plain integer property would make the two look alike, and every ordinary local run would then lose the development host. It also keeps me from relying on the argument binder converting a numeric type, which I would otherwise have to check.

For parsing I use `ushort.TryParse`. It refuses negative values, fractions and text with a unit, and its upper bound of 65535 seconds is a little over eighteen hours. That bound is useful in itself: `TryStart` probably ends in a wait expressed in milliseconds, and a full 32-bit count of seconds could overflow such a wait, while 65535 seconds is far below that limit. When parsing fails I throw an `ArgumentException` that repeats the value and states the accepted range. Falling back silently to five seconds would hide a typing mistake from the very person who is trying to change the wait.

Where the value is resolved matters. I do it inside the `if` condition, after `developmentMode &&`, so remote runs never look at the argument, not even at a malformed one. The condition is also evaluated before the `try` whose catch ignores grouping failures, so the exception is not swallowed there. I expect the base class to turn it into a failed exit, as it presumably does for other startup errors, but that is worth confirming.

Some values make this concrete. With no argument the new code resolves to the default, so the starting event carries "00:00:05" and `TryStart` gets five seconds, exactly as now. With "20" the event carries "00:00:20" and `TryStart` gets twenty seconds, where the present code can only ever use five. With "0" the method returns false before the starting event, so nothing is launched and the grouping block is not entered. With "5s", "-1" or "70000" startup stops with the message.

The timed-out event has to report the wait that was really used, so the method takes the timeout as a parameter and uses it in all three spots. The field becomes `DefaultDevelopmentHostReadyTimeout`, because the old name would suggest it is always the value in force. It is private, so the rename reaches no one else. The header comment says local mode always tries the development host first, which stops being true for zero, so it needs a qualification, and so does the summary of `TryStartDevelopmentHost`.

`ModuleHostProgram32` simply returns `ModuleHostProgram.Main(args)`, so it gains the option without any change, and `HostedModule` only refers to the type. Tests should pin down that an absent argument gives five seconds, that "20" reaches both `TryStart` and the events, that "0" never calls `TryStart`, that 65535 is accepted and 65536 refused, and that a malformed value is harmless when `Remote` is set.

@@ -2,7 +2,8 @@
  * Serves as the console entry point: it turns command-line arguments into properties, prepares
  * logging and configuration, and runs a ModuleHost, returning 0 on success and 1 on failure. In
  * local mode, when Remote is false, it first tries to start the development host and give the
- * process that host's app user model id. It then resolves the environment, loads environment info
+ * process that host's app user model id, unless DevelopmentHostTimeout is 0. It then resolves the
+ * environment, loads environment info
  * and opens a rolling log under ModulesLogsPath\ModuleName. It picks the module directory, loads
  * module info, decides whether the console window is shown, and runs the host with no
  * cancellation.
@@ -25,10 +26,10 @@
    public sealed class ModuleHostProgram : CDConsoleApp
    {
       /// <summary>
-      /// The five-second wait passed to CDDevelopmentHost.TryStart, which is also written into the
-      /// start and timeout events.
-      /// </summary>
-      private static readonly TimeSpan DevelopmentHostReadyTimeout = TimeSpan.FromSeconds(5);
+      /// The five-second wait for the development host that applies when no DevelopmentHostTimeout
+      /// argument is given.
+      /// </summary>
+      private static readonly TimeSpan DefaultDevelopmentHostReadyTimeout = TimeSpan.FromSeconds(5);
 
       public ModuleHostProgram()
       {
@@ -57,6 +58,13 @@
 
       [Argument]
       public string ModuleDirectory { get; set; }
+
+      /// <summary>
+      /// Whole seconds to wait for the development host in local mode, from 0 to 65535. Zero skips
+      /// the development host. Ignored in remote mode.
+      /// </summary>
+      [Argument]
+      public string DevelopmentHostTimeout { get; set; }
 
       protected override async Task<int> MainAsync()
       {
@@ -74,7 +82,7 @@
          // TryStartDevelopmentHost returns true for AlreadyRunning, Started and TimedOut. The
          // catch below ignores any failure while setting ids, so grouping problems never stop the
          // module.
-         if (developmentMode && TryStartDevelopmentHost())
+         if (developmentMode && TryStartDevelopmentHost(GetDevelopmentHostReadyTimeout()))
          {
             try
             {
@@ -159,14 +167,40 @@
       }
 
       /// <summary>
+      /// Turns the DevelopmentHostTimeout argument into the wait for the development host. Text
+      /// that is not a whole number of seconds in range is an error rather than the default.
+      /// </summary>
+      private TimeSpan GetDevelopmentHostReadyTimeout()
+      {
+         if (DevelopmentHostTimeout == null)
+         {
+            return DefaultDevelopmentHostReadyTimeout;
+         }
+
+         ushort seconds;
+
+         if (!ushort.TryParse(DevelopmentHostTimeout, out seconds))
+         {
+            throw new ArgumentException($"{nameof(DevelopmentHostTimeout)} must be a whole number of seconds from 0 to {ushort.MaxValue}, but was '{DevelopmentHostTimeout}'.");
+         }
+
+         return TimeSpan.FromSeconds(seconds);
+      }
+
+      /// <summary>
       /// Maps the start status to whether development-host grouping should be applied. NotInstalled
-      /// and any unlisted status return false.
-      /// </summary>
-      private static bool TryStartDevelopmentHost()
-      {
-         Log.DevelopmentHostStarting(DevelopmentHostReadyTimeout.ToString());
-
-         switch (CDDevelopmentHost.TryStart(DevelopmentHostReadyTimeout))
+      /// and any unlisted status return false, and so does a zero timeout, which starts nothing.
+      /// </summary>
+      private static bool TryStartDevelopmentHost(TimeSpan readyTimeout)
+      {
+         if (readyTimeout == TimeSpan.Zero)
+         {
+            return false;
+         }
+
+         Log.DevelopmentHostStarting(readyTimeout.ToString());
+
+         switch (CDDevelopmentHost.TryStart(readyTimeout))
          {
             case CDDevelopmentHostStatus.NotInstalled:
                Log.DevelopmentHostNotInstalled();
@@ -178,7 +212,7 @@
                Log.DevelopmentHostStarted(CDDevelopmentHost.ExecutableFileName);
                return true;
             case CDDevelopmentHostStatus.TimedOut:
-               Log.DevelopmentHostTimedOut(CDDevelopmentHost.ExecutableFileName, DevelopmentHostReadyTimeout.ToString());
+               Log.DevelopmentHostTimedOut(CDDevelopmentHost.ExecutableFileName, readyTimeout.ToString());
                return true;
             default:
                return false;
